The library tests check `IsAction` and `IsDecorator` only at the edges of each enum: the lowest and highest id must be accepted and their outer neighbours rejected. A library whose action check wrongly rejects an id inside the range, or that accepts a decorator id as an action, still passes. The game uses these checks to decide how to dispatch a node, so a mix-up sends a node down the wrong path. I want the tests to cover every declared action and decorator id, and to confirm for all three libraries that no id counts as both an action and a decorator.

Today `Ranges<T>` turns an enum's values into ints and asserts four things. `accepts` is true for `ids.Min()` and `ids.Max()`, and false for `ids.Min() - 1` and `ids.Max() + 1`. That pins the outer bounds and nothing between them. The class summary promises to cover "which ids are actions or decorators", but no test compares the two predicates of a library against each other.

Two kinds of fault slip through. The first is a gap inside the range. Suppose an action enum holds 10, 11 and 13, and `IsAction` is written as a bounds check plus a stray exclusion of 11. The present lines check 10, 13, 9 and 14, and all four come out as expected, so 11 is never asked about. Under the new lines every declared id is checked, so `accepts(11)` returns false and the assertion fails.

The second is overlap. If a decorator's id also satisfies `IsAction`, the game probably treats that decorator as an action. Each predicate's own range test still passes, because it never looks at the other enum.

For the first fault I extend `Ranges<T>` instead of adding a separate helper. It already builds `ids`, so a loop that asserts `accepts(id)` for each one is the natural addition. The four edge checks stay exactly as they are, so nothing is loosened. I considered asserting every integer from min to max, but that assumes the enum has no holes, and nothing here promises that. Checking each declared value is the claim the test name actually makes.

For the overlap I add a fact, `NoIdIsBothAnActionAndADecorator`, and a helper `Disjoint<TAction, TDecorator>`. The helper feeds every action value to `isDecorator` and every decorator value to `isAction`, and expects false each time. It sits next to `Ranges` and uses the same `Enum.GetValues<T>()` and `Convert.ToInt32` calls. I pass the same method groups the existing fact already uses, for the base library, NPC and Pets, so no new call shapes appear. Each assertion gets a message naming the offending enum value. Without it, a failure inside a loop would not say which id was at fault.

One edge case needs thought: whether the generated enums ever share a value, for example a placeholder that appears in both. The existing `Ranges` calls already require the minimum of each enum to be accepted. If both enums had a common zero, both predicates would accept it, and the new fact would fail. Action and decorator ids in these libraries are probably allocated from one sequence without reuse, so I expect no such shared value. If the new test does fail, it means the dispatch really is ambiguous, which is what the test exists to surface. Enums with a single member work without special handling: the loop runs once and min and max coincide.

The class summary currently describes only what is asked of each library. I extend it to say that no id is both an action and a decorator, so it matches the new fact. The comment on `RoundTrip` is untouched because tree handling does not change.

With this in place, the tests pin down three things per library. Every declared action id satisfies `IsAction` and every declared decorator id satisfies `IsDecorator`. The ids just outside each range are rejected, as before. No declared id of one kind satisfies the other predicate. `RoundTrip` and the tree fact keep working as they do today.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What the game asks of each library: a tree by type, the type of a tree, and which ids are
-/// actions or decorators.
+/// actions or decorators, with no id counted as both.
 /// </summary>
 public class LibraryTests
 {
@@ -30,6 +30,14 @@
 		Ranges<BLBehaviourLibraryNPC.DecoratorType>(BLBehaviourLibraryNPC.IsDecorator);
 		Ranges<BLBehaviourLibraryPets.ActionType>(BLBehaviourLibraryPets.IsAction);
 		Ranges<BLBehaviourLibraryPets.DecoratorType>(BLBehaviourLibraryPets.IsDecorator);
+	}
+
+	[Fact]
+	public void NoIdIsBothAnActionAndADecorator()
+	{
+		Disjoint<BLBehaviourLibrary.ActionType, BLBehaviourLibrary.DecoratorType>(BLBehaviourLibrary.IsAction, BLBehaviourLibrary.IsDecorator);
+		Disjoint<BLBehaviourLibraryNPC.ActionType, BLBehaviourLibraryNPC.DecoratorType>(BLBehaviourLibraryNPC.IsAction, BLBehaviourLibraryNPC.IsDecorator);
+		Disjoint<BLBehaviourLibraryPets.ActionType, BLBehaviourLibraryPets.DecoratorType>(BLBehaviourLibraryPets.IsAction, BLBehaviourLibraryPets.IsDecorator);
 	}
 
 	/// <summary>
@@ -61,5 +69,25 @@
 		Assert.True(accepts(ids.Max()));
 		Assert.False(accepts(ids.Min() - 1));
 		Assert.False(accepts(ids.Max() + 1));
+		foreach (int id in ids)
+		{
+			Assert.True(accepts(id), typeof(T).Name + " id " + id + " is not accepted");
+		}
+	}
+
+	/// <summary>
+	/// No action id passes for a decorator and no decorator id passes for an action.
+	/// </summary>
+	private static void Disjoint<TAction, TDecorator>(Func<int, bool> isAction, Func<int, bool> isDecorator)
+		where TAction : struct, Enum where TDecorator : struct, Enum
+	{
+		foreach (TAction action in Enum.GetValues<TAction>())
+		{
+			Assert.False(isDecorator(Convert.ToInt32(action)), "action " + action + " is also a decorator");
+		}
+		foreach (TDecorator decorator in Enum.GetValues<TDecorator>())
+		{
+			Assert.False(isAction(Convert.ToInt32(decorator)), "decorator " + decorator + " is also an action");
+		}
 	}
 }
